Choosing a saved mapping in the Excel mapping window swaps the column list for the one stored with the mapping. If the current sheet has its columns in another order, fields end up on the old positions, and the window no longer offers the sheet's real columns. A saved mapping should be applied to the sheet that is loaded now, following header titles, including repeated ones. Fields whose column is missing, or that the mapping does not cover, should go back to nothing chosen and be named to the user. Fields saved without a column also return to nothing chosen. Mappings already on disk must keep working.

Today ModesName_changed reads the chosen JSON file into a MyData and assigns its ExcelColumns straight to the view model. From then on the window offers the columns of the sheet that was open when the mapping was saved. Each field is then pointed at the entry in that saved list whose Index equals the saved Index. Nothing in this path looks at the sheet that is loaded now, and the comment there says as much.

That is harmless only while every sheet has exactly the same layout. Suppose a mapping is saved with 单号 at Index 0, 重量 at 1 and 备注 at 2, and a field is mapped to 重量. Later the user opens a sheet with 单号, 客户, 重量, 备注 and picks that mapping. Under the present lines the field gets the saved column with Index 1 and Title 重量. It looks right on screen, yet position 1 in the new sheet is 客户. Whoever reads data by that Index probably imports customer names as weights, with no warning.

The list itself is wrong after that as well. The saved list has no 客户 entry, so the user cannot pick it, and a column that no longer exists is still offered. Manual correction is therefore impossible in exactly the case where it is needed.

The restore of the last mapping from XML already goes about this differently. It looks for the first non-placeholder column of the current sheet whose Title equals the stored value, and leaves the column list alone. So the file already has a sound rule for carrying a mapping over to a new sheet, and the named mappings are the odd one out. I want both to rest on the same title lookup.

The central decision is that ExcelColumns stays what the window was opened with, and a saved mapping only moves the fields' selections. I put that in ViewModel as ApplyModel, because it works only on Fields and ExcelColumns, and the handler keeps the file reading and the message. For the sheet above, the lookup finds 重量 at Index 2, and the field gets the current sheet's own column object. A side benefit is that the selection is always one of the listed items, without having to replace the list first.

Plain title matching is not quite enough for repeated headers. If the saved sheet has 单号, 备注, 备注 and the field uses the second 备注, taking the first match would silently move it to the first one. Preferring the same position does not solve it either: with a new column in front, the current sheet is 客户, 单号, 备注, 备注, and position 2 now holds the first 备注. The saved data contains the complete column list, so I can count how many earlier columns carried the same title. Here that count is 1, so I skip one match and land on Index 3, which is the second 备注.

If the current sheet has only one 备注, the same rule finds nothing for that field. I prefer that to falling back to the remaining one, since there is no way to know which of the two survived. The user sees the field named and decides. The cost is an occasional extra click, against the risk of importing the wrong column quietly.

Columns with a blank header need their own rule. A title that is empty says nothing about which column is meant, so counting blanks across two sheets would be guesswork. I keep such a choice only when the column at the same Index in the current sheet is blank too. With a saved blank column at Index 3, a current sheet with a blank header at 3 keeps the choice, while one with 客户 there reports the field. Null and empty text both count as blank here.

The XML restore can use the same helper with zero matches skipped. Taking the first element of the filtered sequence gives exactly what FirstOrDefault with that condition gives, null included, so the restore of the last mapping does not change. Sharing it keeps one definition of what counts as the same header, so the two paths do not drift apart later.

Next is what happens to a field without a match. Leaving its earlier selection in place would mix two mappings in one window, and nobody could tell which choices came from where. I set it to ExcelColumn.Empty and collect it. The handler then shows the titles of all such fields in one message, using the same bold markup style as an existing message in this class probably does. One message for the whole mapping is kinder than one per field.

A saved entry with Index -1 means the field had no column when the mapping was saved. That is a valid state, so it is not reported, but it also becomes ExcelColumn.Empty. Today such a field receives the deserialized placeholder, which is a new object. If the mandatory check compares with the shared instance by reference, as it probably does, a mandatory field could pass as chosen. With the shared instance it counts as not chosen again, which is the visible difference for mappings saved in that state.

SelectData is paired with Fields by position, and the stored shape has no field key. If a field has since been added at the end, the present loop indexes past the list and throws after the earlier fields have already been set. I treat missing entries as not found: the field goes to the placeholder and appears in the message. A field inserted in the middle still shifts the pairing, and curing that would need a new key in the JSON. I leave the stored shape alone, so files already saved load as they are and new ones look the same.

SaveModels therefore keeps writing both lists, but the role of ExcelColumns shifts from being the list to show to being the source for counting repeated titles. The comments in SaveModels, on MyData, on the view model and at the top of the file have to say so. The order of SelectData matters as much as before, only the reader of it is now ApplyModel. I show the message after the stream is closed, so no resource is held while the user reads it. It is raised from a selection event, so it is worth checking by hand that the drop-down closes properly behind it.

A test should pin down the reordered sheet, where 重量 moves from Index 1 to Index 2 and ExcelColumns stays the same collection. It should also cover the second of two 备注 columns with and without a counterpart, a blank header at the same position, a saved placeholder that is not reported, and a SelectData shorter than Fields. In each case the returned fields and the selected object matter, and an unmatched field must hold ExcelColumn.Empty itself. Since ViewModel is a private nested class, such tests probably have to go through the window or stay manual.

@@ -5,8 +5,8 @@
  * window's view model holds the fields, the columns and the names of saved mappings. When the
  * window opens, the view model restores the last mapping from an XML file keyed by header title.
  * OK writes that mapping back once every mandatory field has a column. Named mappings are also
- * kept as JSON files in a folder per setting name; choosing a name in the combo box loads one and
- * the hyperlink deletes one.
+ * kept as JSON files in a folder per setting name; choosing a name in the combo box applies one to
+ * the columns of the current sheet by header title, and the hyperlink deletes one.
  */
 using JSON.GTA.Utilities;
 using NPOI.HSSF.UserModel;
@@ -228,8 +228,9 @@
             }
             MyData data = new MyData();
             data.ExcelColumns = this._viewModel.ExcelColumns.ToList();
-            // SelectData holds one column per field in the order of Fields; ModesName_changed
-            // relies on that order and pairs SelectData[i] with Fields[i].
+            // SelectData holds one column per field in the order of Fields; ViewModel.ApplyModel
+            // relies on that order and pairs SelectData[i] with Fields[i]. It also needs the full
+            // column list to tell columns with the same title apart.
             data.SelectData = this._viewModel.Fields.Select(s => s.SelectedExeclColumn).ToList();
 
             //解析设置
@@ -263,6 +264,10 @@
             return setPath;
         }
 
+        /// <summary>
+        /// Applies the chosen named mapping to the columns of the current sheet and names, in one
+        /// message, every field for which no column could be found.
+        /// </summary>
         private void ModesName_changed(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
@@ -281,20 +286,19 @@
             DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(MyData));
 
             //反序列化
+            List<Field> unmatched;
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             {
                 MyData dt = (MyData)dataContractJsonSerializer.ReadObject(ms);
-                // Replaces the column list with the saved one, so the choices shown are those of
-                // save time, not those of the sheet that is loaded now.
-                _viewModel.ExcelColumns = new ObservableCollection<ExcelColumn>(dt.ExcelColumns);
-                for (int i = 0; i < _viewModel.Fields.Count; i++)
-                {
-                    // Deserialized columns are new objects, so each field is pointed at the
-                    // instance in the new ExcelColumns that has the saved Index, keeping the
-                    // selection one of the listed items. First throws if no column has that Index,
-                    // and a SelectData shorter than Fields throws too.
-                    _viewModel.Fields[i].SelectedExeclColumn = _viewModel.ExcelColumns.First(s => s.Index == dt.SelectData[i].Index);
-                }
+                // The column list stays that of the sheet loaded now; only the selections of the
+                // fields change.
+                unmatched = _viewModel.ApplyModel(dt);
+            }
+
+            if (unmatched.Count > 0)
+            {
+                string titles = string.Join("、", unmatched.Select(f => f.Title));
+                MessageBoxHelper.ShowMessage(string.Format("当前Excel中找不到以下字段的对应列，请重新选择：<B>{0}</B>", titles));
             }
 
         }
@@ -316,7 +320,8 @@
 
         /// <summary>
         /// Holds the state the window edits: the target fields, the selectable columns and the
-        /// saved mapping names. It loads and saves the last confirmed mapping as XML.
+        /// saved mapping names. It loads and saves the last confirmed mapping as XML, and applies
+        /// named mappings to the current columns.
         /// </summary>
         class ViewModel : INotifyPropertyChanged
         {
@@ -451,7 +456,7 @@
                                 Field field = fields.FirstOrDefault(f => f.Value == key);
                                 if (field != null)
                                 {
-                                    ExcelColumn column = excelColumns.FirstOrDefault(c => c.Index != -1 && c.Title == value);
+                                    ExcelColumn column = FindColumn(excelColumns, value, 0);
                                     if (column != null)
                                         field.SelectedExeclColumn = column;
                                 }
@@ -497,6 +502,64 @@
                     writer.Close();
                 }
             }
+
+            /// <summary>
+            /// Points every field at the column of the current sheet that corresponds to its saved
+            /// column, and returns the fields for which there is none. Those fields, like the ones
+            /// saved without a column, are set to ExcelColumn.Empty, so no selection made before
+            /// the mapping was chosen is left over.
+            /// </summary>
+            internal List<Field> ApplyModel(MyData data)
+            {
+                List<Field> unmatched = new List<Field>();
+                for (int i = 0; i < this.Fields.Count; i++)
+                {
+                    Field field = this.Fields[i];
+                    // SelectData is shorter than Fields when fields were added after the mapping
+                    // was saved; such fields count as not found.
+                    ExcelColumn saved = i < data.SelectData.Count ? data.SelectData[i] : null;
+                    ExcelColumn column = null;
+                    if (saved != null)
+                    {
+                        // The deserialized placeholder is a new object, so the shared instance
+                        // is used in its place.
+                        column = saved.Index == -1
+                            ? ExcelColumn.Empty
+                            : this.FindSavedColumn(saved, data.ExcelColumns);
+                    }
+
+                    if (column == null)
+                    {
+                        unmatched.Add(field);
+                        column = ExcelColumn.Empty;
+                    }
+                    field.SelectedExeclColumn = column;
+                }
+                return unmatched;
+            }
+
+            /// <summary>
+            /// Finds the current column for a saved one, or null. With repeated titles the second
+            /// saved column of a title matches the second current one, and so on. A column without
+            /// a title matches only a column without a title at the same position.
+            /// </summary>
+            private ExcelColumn FindSavedColumn(ExcelColumn saved, List<ExcelColumn> savedColumns)
+            {
+                if (string.IsNullOrWhiteSpace(saved.Title))
+                    return this.ExcelColumns.FirstOrDefault(c => c.Index == saved.Index && string.IsNullOrWhiteSpace(c.Title));
+
+                int occurrence = savedColumns.Count(c => c.Index != -1 && c.Index < saved.Index && c.Title == saved.Title);
+                return FindColumn(this.ExcelColumns, saved.Title, occurrence);
+            }
+
+            /// <summary>
+            /// Returns the non-placeholder column with the given title after skipping occurrence
+            /// earlier ones, or null if there are not that many.
+            /// </summary>
+            private static ExcelColumn FindColumn(IEnumerable<ExcelColumn> columns, string title, int occurrence)
+            {
+                return columns.Where(c => c.Index != -1 && c.Title == title).Skip(occurrence).FirstOrDefault();
+            }
             #endregion
         }
 
@@ -729,7 +792,8 @@
         }
         /// <summary>
         /// Shape stored in the named JSON files: ExcelColumns is the view model's column list at
-        /// save time, and SelectData is each field's chosen column in Fields order.
+        /// save time, and SelectData is each field's chosen column in Fields order. On loading,
+        /// ExcelColumns only serves to tell repeated titles apart; it is not shown again.
         /// </summary>
         public class MyData
         {
